When a backup pass looks at a list item's files or attachments, every stored tracking row that has no current match is written again as deleted, even if an earlier pass already recorded that deletion. Its ModifiedTime then moves to the latest pass, so the database cannot say when the file or attachment actually went away, and old deletions are rewritten for nothing. A deletion that is already recorded should keep its stored row and time, both when an item changes and when the whole item is deleted. New deletions and files or attachments that come back must be recorded as they are today.

The file and attachment tracking rows are the place where a pass records that something has gone from a list item. There are four spots that produce such deletions: one for files and one for attachments when an item still exists and its current contents are compared with the stored rows, and one for each when the whole item is deleted. All four walk the values of `oldDisks` and queue an update with `IsDeleted` true for each one. None of them looks at whether the stored row already says deleted.

That is the cause of the moving time. Each queued row is a fresh copy stamped with `DateTime.Now`, so a deletion recorded once is recorded again whenever the same item is processed later. Take an item with file rows 1 and 2, where 1 disappears in a pass on Monday at 10:00. That pass rightly queues row 1 as deleted with Monday's time. If the item changes on Thursday and the current files are just 2, the present loop still finds row 1 unmatched and queues it again, now stamped Thursday. Monday's time is overwritten once that batch is written.

The new lines read `IsDeleted` on the stored row before anything is queued and move on if it is true. In the same example, Thursday's pass queues only row 2 as live and leaves row 1 with Monday's time. On Monday itself the stored row 1 is still live, so it passes the check and is queued as deleted exactly as now.

I considered queuing the row anyway and copying the stored `ModifiedTime` into it. That would keep the time, but it would still send an update that changes nothing, and in the two whole-item loops it would have a second cost. Those rows do not carry `LocalPath`, as their comments say, so a rewrite of an already deleted row can probably blank a path that the comparing loop had kept. Leaving the row out of the update list avoids both, and it needs no new parameter, so the existing calls, which pass an item id or the current contents, stay as they are.

Something that returns must still be picked up. In both comparing methods the check sits only in the delete loop, which deals with what is left in `oldDisks` after the current contents have been matched. An attachment a.txt that is stored as deleted and is present again is therefore not affected by the check: it counts as a match and gets a live row. If it is later removed, its stored row is live by then, and the new deletion gets its own time.

The attachment case behaves the same way by file name. With a.txt stored as deleted, b.txt stored as live and an empty current sequence, the present loop queues both as deleted. The new one queues only b.txt. A null sequence still throws, because the enumeration itself does not change. The comments that promise a deleted row for every stored row have to say this now, otherwise they would be wrong for rows that are already deleted.

The check relies on the stored rows being loaded with their `IsDeleted` column. The dictionaries are built by the callers, so I still have to check that the queries behind them select it. If one does not, the property probably reads as false and that path simply behaves as it does today, so the change cannot lose a deletion that way. I also want to confirm that nothing downstream expects old deletions to be stamped afresh in each pass.

A test should cover each of the four loops with one live and one already deleted stored row, and assert that only the live one lands in the update list with `IsDeleted` true. For the two comparing methods it should also pass a current entry that matches a deleted stored row and expect a live update, and run a second deletion after that to see that it is queued. An item whose stored rows are all deleted should yield an empty update list.

@@ -327,7 +327,9 @@
         /// Compares current file-disk rows with stored ones for each key of currentDiskDic,
         /// matching by Id within that key. Example: stored Ids {1,2,3} and current {2,4} give an
         /// update for 2 with IsDeleted false, a new row for 4, and updates with IsDeleted true for
-        /// 1 and 3. Keys found only in oldDiskDic are left alone. Every queued row is a fresh copy
+        /// 1 and 3. An unmatched row already stored with IsDeleted true is not queued again, so its
+        /// ModifiedTime stays the time at which the deletion was first recorded. Keys found only in
+        /// oldDiskDic are left alone. Every queued row is a fresh copy
         /// stamped with DateTime.Now.
         /// </summary>
         private void CheckListItemFileUpdateOrDeleteInDisk(Dictionary<int, Dictionary<int, ArcListItemFileDisk>> oldDiskDic, Dictionary<int, List<ArcListItemFileDisk>> currentDiskDic, List<ArcListItemFileDisk> newFileDisks, List<ArcListItemFileDisk> updateFileDisks)
@@ -379,6 +381,13 @@
                 //delete
                 foreach (var deleteDisk in oldDisks.Values)
                 {
+                    // A row stored as deleted by an earlier pass is left as it is. Queuing it
+                    // again would replace the recorded deletion time with the time of this pass.
+                    if (deleteDisk.IsDeleted)
+                    {
+                        continue;
+                    }
+
                     // Rows marked deleted keep their stored LocalPath and FileVersionLable.
                     updateFileDisks.Add(new ArcListItemFileDisk()
                     {
@@ -394,9 +403,10 @@
         }
 
         /// <summary>
-        /// Marks every stored file-disk row of one list item as deleted. Nothing happens if the
-        /// item has no entry. LocalPath is not set on these rows, and the inner dictionary is left
-        /// unchanged.
+        /// Marks the stored file-disk rows of one list item as deleted. Rows already stored with
+        /// IsDeleted true are not queued, so they keep the ModifiedTime of their own deletion.
+        /// Nothing happens if the item has no entry. LocalPath is not set on the queued rows, and
+        /// the inner dictionary is left unchanged.
         /// </summary>
         private void CheckListItemFileUpdateOrDeleteInDisk(Dictionary<int, Dictionary<int, ArcListItemFileDisk>> listItemFileDiskDic, int listItemId, List<ArcListItemFileDisk> updateFileDisks)
         {
@@ -405,6 +415,12 @@
             {
                 foreach (var y in oldDisks.Values)
                 {
+                    // The file was gone before the item itself was deleted.
+                    if (y.IsDeleted)
+                    {
+                        continue;
+                    }
+
                     updateFileDisks.Add(new ArcListItemFileDisk()
                     {
                         Id = y.Id,
@@ -418,8 +434,10 @@
         }
 
         /// <summary>
-        /// Marks every stored attachment-disk row of one list item as deleted, keyed by file name.
-        /// Nothing happens if the item has no entry, and LocalPath is not set on these rows.
+        /// Marks the stored attachment-disk rows of one list item as deleted, keyed by file name.
+        /// Rows already stored with IsDeleted true are not queued, so they keep the ModifiedTime of
+        /// their own deletion. Nothing happens if the item has no entry, and LocalPath is not set
+        /// on the queued rows.
         /// </summary>
         private void CheckListItemAttachmentUpdateOrDeleteInDisk(Dictionary<int, Dictionary<string, ArcListItemAttachmentDisk>> listItemAttachmentDiskDic, int listItemId, List<ArcListItemAttachmentDisk> updateAttachmentDisks)
         {
@@ -428,6 +446,12 @@
             {
                 foreach (var y in oldDisks.Values)
                 {
+                    // The attachment was gone before the item itself was deleted.
+                    if (y.IsDeleted)
+                    {
+                        continue;
+                    }
+
                     updateAttachmentDisks.Add(new ArcListItemAttachmentDisk()
                     {
                         FileName = y.FileName,
@@ -442,8 +466,9 @@
         /// <summary>
         /// Matches one list item's current attachments to stored disk rows by FileName. Example:
         /// stored a.txt and b.txt with current b.txt and c.txt give an update for b, a new row for
-        /// c, and a deleted row for a. listItemAttachments is enumerated, so null throws; an empty
-        /// sequence marks every stored row deleted.
+        /// c, and a deleted row for a. If a is already stored with IsDeleted true, it is not queued
+        /// again and keeps the ModifiedTime of its deletion. listItemAttachments is enumerated, so
+        /// null throws; an empty sequence marks every stored row deleted that is not so already.
         /// </summary>
         private void CheckListItemAttachmentUpdateOrDeleteInDisk(Dictionary<int, Dictionary<string, ArcListItemAttachmentDisk>> listItemAttachmentDiskDic, IEnumerable<ArcAttachment> listItemAttachments, int listItemId, List<ArcListItemAttachmentDisk> newAttachmentDisks, List<ArcListItemAttachmentDisk> updateAttachmentDisks)
         {
@@ -490,6 +515,12 @@
             //delete
             foreach (var deleteDisk in oldDisks.Values)
             {
+                // As with files, a deletion recorded by an earlier pass keeps its row and time.
+                if (deleteDisk.IsDeleted)
+                {
+                    continue;
+                }
+
                 updateAttachmentDisks.Add(new ArcListItemAttachmentDisk()
                 {
                     FileName = deleteDisk.FileName,
